When a container element holds its pair child more than once, reading it keeps the last pair and silently discards the earlier ones. The caller gets an object that looks complete and has no way to learn that data was dropped, nor to ask for anything else.

Callers should be able to choose, when reading, whether the last pair wins, the first pair wins, or a repeat is an error that gives its position when the reader knows it. They should also be able to ask afterwards whether a repeat occurred. Existing reads must keep their present result.

The reading constructor registers one handler and passes it to ReadChildElements. That handler builds a CalibrationPair from the reader and hands it to SetContent, which simply assigns the field. The comment above the handler says what follows from this: each run replaces whatever was read before. An element with two pair children therefore ends up holding the second one, and the first is gone with no trace in the object and no exception.

That is a reasonable default for a lenient reader, but it is the only behaviour on offer. A container has room for exactly one pair, so a second one means the document says something the object can't represent. Whether that is harmless, should favour the first value, or should stop the load depends on who is reading. Today nobody can express that choice, and nobody can find out afterwards that the situation arose.

Take a container called "reference" whose pair child appears twice, first as pair A and then as pair B. Under the present lines the handler runs for A and stores it, then runs for B and stores that over it, so the content is B and nothing records that A was there. With the new lines the two-argument constructor still gives B, but HadRepeatedContent returns true. Reading with KeepFirst leaves A in place and also returns true. Reading with Reject throws an XmlException when the handler meets B, so no object comes back. With only A in the document, all three choices give A and the flag is false.

The compatibility side matters most. ConfigEntry builds its target through the two-argument constructor in four places, each with a different element name, and those calls must compile and yield what they yield now. I keep that signature and have it delegate to a three-argument one with KeepLast. The body that did the work moves under the longer signature, so the name is still stored before the null check and a null reader still gives the same ArgumentNullException. ConfigEntry also gains something without being touched: whoever fetches its target can ask whether a repeat was seen.

I considered holding every pair in a list and writing them all back. It would lose nothing, but it changes what a container is: the rest of the class treats the content as a single pair, and saved documents would start to come out with several children where one is written today. Other readers may depend on that form. A choice at reading time solves the problem without touching the output. Making repeats an error for everyone is no better, since a document that loads today would stop loading.

A boolean parameter would be shorter, but there are three sensible answers, and a bare true at a call site says little. A small enum nested in the class reads well and keeps the names out of the wider program. Because an enum can carry any integer, I check the value right after the null check and throw ArgumentOutOfRangeException for anything outside the three. Without that, an unknown value would quietly act like KeepFirst.

To detect a repeat I don't need a counter. The content is null when the constructor starts, and the handler only ever stores a freshly built pair, so a non-null content inside the handler means an earlier child has been read. I test this with ReferenceEquals and not with the equality operator, because CalibrationPair may well define its own operator and I only care about the reference.

KeepFirst has one trap. It is tempting to return early for the second child, but the handler is also what moves the reader past that child. If it did nothing, ReadChildElements would probably see the same element again. Calling Skip on the reader is another possibility, yet I would have to be sure it leaves the reader where the pair's constructor does. Building the pair and then dropping it gives the same movement as now. The consequence is that a malformed second pair still fails under KeepFirst, exactly as it would under KeepLast, and I think that is right.

Reject works the other way round: it throws before the second pair is built. At that moment the reader should still stand on the repeated child, so the line and position point at the offending element and not somewhere after it. Not every XmlReader offers line information, so I ask for IXmlLineInfo and pass zeros when it is missing or has nothing to say. The message names the container, which helps when several containers with different names sit in one document. I still have to check that ReadChildElements neither wraps exceptions from handlers nor refuses duplicates by itself; the existing comment suggests that the handler really does run more than once.

The flag describes the reading, not the value. A later SetContent leaves it alone, and an element made from just a name reports false. It also stays out of equality, which the header describes as combining the content with the element name. Two containers with the same name and pair should stay equal even if one of them came from a document with a surplus child.

Tests should pin the grid of one and two children against the three choices, checking both the content and the flag, plus an empty container, which gives null content and false. The two-argument constructor needs its own case with two different pairs, to hold the last-wins result. For Reject I would assert the line number with a reader that supplies one. For KeepFirst I would put another element after the container and check that it is still read, since that proves the reader advanced properly. An undefined enum value should give the range exception.

@@ -1,8 +1,9 @@
 /*
  * Wraps one CalibrationPair inside an XML element whose name the caller chooses. Reading expects
  * that element, then hands its children to ReadChildElements with a single handler that builds the
- * pair from the reader. Writing emits the element around the content through WriteObject. Equality
- * and hashing combine the content with the element name.
+ * pair from the reader. When that child is repeated, the caller decides whether the last pair wins
+ * (the default), the first pair wins, or reading fails. Writing emits the element around the content
+ * through WriteObject. Equality and hashing combine the content with the element name.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,19 @@
 
 sealed class ContainerElement : XmlDocumentBase
 {
+    // What reading does when the element holds more than one pair.
+    public enum RepeatedContent
+    {
+        KeepLast,
+        KeepFirst,
+        Reject
+    }
+
     private string elementName;
     private CalibrationPair content;
+
+    // Describes the reading only, so it takes no part in equality.
+    private bool contentRepeated;
 
     public ContainerElement(string elementName)
     {
@@ -19,6 +31,11 @@
     }
 
     public ContainerElement(XmlReader r, string elementName)
+        : this(r, elementName, RepeatedContent.KeepLast)
+    {
+    }
+
+    public ContainerElement(XmlReader r, string elementName, RepeatedContent repeated)
     {
         // The name is stored before the null check, so it is set even when the constructor throws.
         this.elementName = elementName;
@@ -28,12 +45,16 @@
             throw new ArgumentNullException("r");
         }
 
+        if (repeated < RepeatedContent.KeepLast || repeated > RepeatedContent.Reject)
+        {
+            throw new ArgumentOutOfRangeException("repeated");
+        }
+
         XmlDocumentBase.ExpectElement(r, elementName);
 
         Dictionary<string, Action> handlers = new Dictionary<string, Action>();
-        // The handler writes through SetContent, so each time it runs it replaces any content read
-        // before.
-        handlers.Add(StringLookup.LoadString(-1634214927), () => this.SetContent(new CalibrationPair(r)));
+        // The handler runs once for each pair; ReadContent decides what happens to a repeated one.
+        handlers.Add(StringLookup.LoadString(-1634214927), () => this.ReadContent(r, repeated));
         XmlDocumentBase.ReadChildElements(r, handlers);
     }
 
@@ -45,6 +66,44 @@
     public void SetContent(CalibrationPair value)
     {
         this.content = value;
+    }
+
+    // True when the element was read from XML that held more than one pair. SetContent does not
+    // change the answer.
+    public bool HadRepeatedContent()
+    {
+        return this.contentRepeated;
+    }
+
+    private void ReadContent(XmlReader r, RepeatedContent repeated)
+    {
+        bool isRepeat = !object.ReferenceEquals(this.content, null);
+
+        if (isRepeat && repeated == RepeatedContent.Reject)
+        {
+            // Thrown before the pair is built, so the position is that of the repeated child.
+            IXmlLineInfo position = r as IXmlLineInfo;
+            bool hasPosition = position != null && position.HasLineInfo();
+
+            throw new XmlException(
+                "The element '" + this.elementName + "' holds more than one pair.",
+                null,
+                hasPosition ? position.LineNumber : 0,
+                hasPosition ? position.LinePosition : 0);
+        }
+
+        // The pair is built even if it is then dropped, because building it moves the reader on.
+        CalibrationPair pair = new CalibrationPair(r);
+
+        if (isRepeat)
+        {
+            this.contentRepeated = true;
+        }
+
+        if (!isRepeat || repeated == RepeatedContent.KeepLast)
+        {
+            this.SetContent(pair);
+        }
     }
 
     #region I/O
